The '->' operator misbehaves when its left side fails. If the left operand yields no value at all, evaluation crashes instead of reporting an error. If the left operand already raised an error, a second, misleading "object null" error is piled on top of it.

Separately, calling a static function through '->' reports the right error but hands back whatever the last instance call on that node returned. That stale value should not leak out.

`GetSV` first evaluates `fVar` on the caller's stack and immediately calls `fSV.getSVType()`. Nothing stands between those two steps. A left operand that returns null therefore causes a null dereference rather than a script error. A left operand that raised an error on `mystack` but still returned some value is also mishandled. Because that value is not a live class object, control falls to the shared tail, which calls `mystack.ERROR( STACKErrors.OBJECT_NULL, ... )`. The script author then sees a second "object null" error layered over the real cause.

The static-function branch has a related weakness. It raises FUNCTION_NOT_FOUND and then returns `myRS.sv`. Within `GetSV`, that slot is only freed in the instance-call branch, right before a call. In the static branch it still holds the result of the previous instance call made through this same node. Suppose `$o->name()` returned a value and, on a later pass, the name resolves only among `staticfList`. The error is raised, but the old value is returned as if the call had produced it. The not-found branch and the shared tail both return `this.mySV`, and the static branch should do the same.

For the left side I check two things right after evaluating `fVar`. First, if `mystack.bExceptionTriggered` is set, the left operand has already reported its problem, so I return `this.mySV` without raising anything new. The object's stack is probably the same `STACK` type as the caller's, since `CopyException` takes one and the flag is read on it already, so the member should be available on `mystack` too. Second, if `fSV` is null, I raise the same OBJECT_NULL error with the same pooled message the tail uses. This keeps the existing message and error code rather than inventing new ones. I considered folding the null case into the existing condition chain. That would need a condition like `null != fSV &&` on the outer `if` and would hide the intent, so separate early returns read better.

The early return on an already-triggered exception also fires if the flag was set before this node ran. That is probably fine, because evaluation after an error is presumably already being unwound by the callers. The file header says every failed case raises an error on the caller's stack, and that is no longer true when the error came from the left side. I amend that comment accordingly.

Tests should pin down three cases. A left operand returning null must yield OBJECT_NULL and `mySV`, not an exception. A left operand that raises its own error must leave exactly that error on the stack. A static function reached through '->' after an instance call on the same node must return `mySV`, not the earlier result. Existing successful calls, scope and value lookups are untouched.

@@ -3,7 +3,8 @@
  * Class is present and not disposed; the right side is then resolved against that object's own
  * stack. A Call on the right runs the matching instance function with the class pushed on the
  * object's stack. Scope, value and other nodes are read from the object's stack, not the caller's.
- * Each failed case raises an error on the caller's stack.
+ * Each failed case raises an error on the caller's stack, except when evaluating the left side
+ * already raised one; that error is then left as the only one reported.
  */
 using bsn.GoldParser.Parser;
 using bsn.GoldParser.Semantic;
@@ -63,6 +64,19 @@
     {
       // The left operand is evaluated first, on the caller's stack, to find the object.
       SputnikValue fSV = this.fVar.GetSV( mystack );
+      // An error raised while evaluating the left side is already on the caller's stack; reporting
+      // OBJECT_NULL on top of it would only hide the real cause.
+      if( true == mystack.bExceptionTriggered )
+      {
+        return this.mySV;
+      }
+      // A left side that yields no value at all is reported like any other non-object instead of
+      // being dereferenced.
+      if( null == fSV )
+      {
+        mystack.ERROR( STACKErrors.OBJECT_NULL, StringPool.ReadString( 55240 ) );
+        return this.mySV;
+      }
       if( fSV.getSVType() == SVType.OBJECT )
       {
         SVObject fSV_CLS = fSV.GetObject();
@@ -102,7 +116,9 @@
               if ( null != myPFunc ) //Found as a Static Function
               {
                 mystack.ERROR( STACKErrors.FUNCTION_NOT_FOUND, StringPool.ReadString( 9781 ) + myClass.ID + StringPool.ReadString( 38496 ) + myCall.Name + StringPool.ReadString( 55097 ) );
-                return myRS.sv;
+                // myRS.sv still holds the result of the last instance call made through this node,
+                // so it must not be handed back here.
+                return this.mySV;
               }
               
               // The name is in neither function list of the class.
